The compare-to-previous step tests equal and not-equal exactly. Measured values almost never match to the last digit, so "equal" fails on harmless noise and "not equal" passes on it. Script authors need an optional `tolerance` attribute on this step that applies to those two conditions and appears in the expected text. A negative tolerance should stop the script. Scripts without the attribute must behave as they do today.

The step takes the earlier item's actual value plus `Offset` as `lim` and compares the current actual with it. For `EQ` the result is `lim == act` and for `NEQ` it is `lim != act`, both on raw doubles. With measured values, and with `lim` itself being the result of an addition, an exact match is mostly luck. That makes `EQ` nearly unusable and `NEQ` nearly always true, and the script has no attribute to say how close is close enough.

Take a previous actual of 12.0 and an offset of -0.5, so `lim` is 11.5, with a current actual of 11.52. Today `EQ` records Fail with the text "= 11.5", and `NEQ` records Pass. With a tolerance of 0.05 the accepted band runs from 11.45 to 11.55, so `EQ` passes with "= 11.5 +/- 0.05" and `NEQ` fails with "!= 11.5 +/- 0.05". An author could approximate the first case with one `GTEQ` step and one `LTEQ` step at two offsets, but that takes two steps for one check, and "not equal" cannot be expressed that way, since just one of the steps would have to fail.

I prefer an attribute on the step to a built-in epsilon, because the right width depends on the quantity being measured, and a hidden default would change verdicts in existing scripts. The action is already registered as an item type of the script action collection, so scripts that use it exist or can exist without the attribute. For them the serializer leaves the string null. I don't want to rely on how `GetDouble` treats null, so an absent or empty value gives 0 directly.

I test against two bounds, `lim - tol` and `lim + tol`, both inclusive. At zero tolerance both bounds are `lim`, and the test is then the same as plain equality, including for infinities, where taking the absolute difference would give NaN. A NaN actual still fails `EQ` and passes `NEQ`. The expected text only gains its suffix when the tolerance is above zero, so existing texts stay identical. The ordering conditions don't use the tolerance, since their offset already moves the limit.

A negative tolerance would put the lower bound above the upper one, so `EQ` could never pass and `NEQ` would always pass. A silent pass is the worst outcome for a test script, so I throw a `TestScriptActionException` whichever condition is set. Tests should pin down a missing attribute giving the same result and text as before, a value inside and one outside the band for both conditions, a value exactly on a bound using numbers that doubles hold exactly, such as 11.5 with 0.25, and the exception for a negative value. Whether anything downstream reads the expected text back as a number still has to be checked; probably it is only displayed.

@@ -25,6 +25,13 @@
 			get { return GetDouble(varOffset); }
 		}
 
+		// Optional; used by EQ and NEQ only. A missing or empty attribute means an exact comparison.
+		[XmlAttribute("tolerance")]
+		public string varTolerance { get; set; }
+		public double Tolerance {
+			get { return string.IsNullOrEmpty(varTolerance) ? 0.0 : GetDouble(varTolerance); }
+		}
+
 		public override void Execute(TestContext context) {
 			base.Execute(context);
 			// The earlier item must exist and already carry a Pass or Fail status; a missing key
@@ -39,13 +46,22 @@
 			// a current actual of 11.8 the step passes and the expected text reads "> 11.5".
 			double lim = item.ActualValue + Offset;
 			double act = Context.Item.ActualValue;
+			// A negative tolerance would make EQ always fail and NEQ always pass.
+			double tol = Tolerance;
+			if (tol < 0)
+				throw new TestScriptActionException(this, Context, string.Format("Tolerance {0} for comparison is negative.", tol));
+			// Without a tolerance both bounds are lim itself, which is plain equality.
+			bool equal = act >= lim - tol && act <= lim + tol;
+			string target = tol > 0
+				? string.Format("{0} +/- {1}", lim, tol)
+				: string.Format("{0}", lim);
 			bool result = false;
 			// A condition not listed here leaves result false and sets no expected text, so the
 			// step records Fail.
 			switch(Condition) {
 			case TestScriptComparison.EQ:
-				result = lim == act;
-				SetExpectedText(string.Format("= {0}", lim));
+				result = equal;
+				SetExpectedText(string.Format("= {0}", target));
 				break;
 			case TestScriptComparison.GT:
 				result = act > lim;
@@ -64,8 +80,8 @@
 				SetExpectedText(string.Format("<= {0}", lim));
 				break;
 			case TestScriptComparison.NEQ:
-				result = lim != act;
-				SetExpectedText(string.Format("!= {0}", lim));
+				result = !equal;
+				SetExpectedText(string.Format("!= {0}", target));
 				break;
 			}
 			SetResult(result ? TestFunctionStatus.Pass : TestFunctionStatus.Fail);
